Loading the statistic lines of one period means either fetching every line of the client or building the search criteria by hand. The set should be loadable directly by client and period, with or without uncommitted snapshot, because the full history can be very large. Existing loads must return what they return today.

The set's Fetch with only a mandant delegates with false for the snapshot flag, and its own comment says that it loads all statistic lines of the client with no period filter. That is the weakness: a caller interested in one period pays for the whole history and then filters in memory. The only way around it here is the overload that takes a QueryParameterList, which leaves every caller to put the Mandant and Periode clauses together correctly.

I add a pair of Fetch overloads on StatVKSet that take a periode after the mandant, one with the snapshot flag and one that passes false, just as the mandant-only pair does. They end in the same QueryParameterList overload, so the restriction goes to the adapter with the query. Changing the mandant-only Fetch to filter by some default period is not an option: the factory's GetList calls it and rightly expects all lines. For the clauses I use the field ID constants of StatVKItem, so the names cannot drift from the item.

Overload resolution needs a look, because the third argument can now be a bool or an int. C# has no implicit conversion between the two, so the factory's call with uncommittedSnapshot still binds to the bool version. Periode is a plain int here, so the new overloads do not offer a search for lines without a period. Such lines probably never match the clause, which still has to be checked against the adapter. The comment in the mandant-only Fetch should point to the narrower load.

Take client 1 with lines in periods 202301 and 202302. Today Fetch(adapter, 1) asks for both periods, and Fetch(adapter, 1, 202301) does not compile. With the new overloads the latter sends Mandant = 1 and Periode = 202301, so only the first period comes back, while Fetch(adapter, 1) still asks for both. A test should pin down those two clauses, the snapshot flag being false by default and passed through when given, and the unfiltered load staying unfiltered.

@@ -516,7 +516,7 @@
 		public static StatVKSet Fetch( IEntityAdapter adapter, short mandant )
 		{
 			// Loads all statistic lines of the client with no period filter, which can be the
-			// largest set in these classes.
+			// largest set in these classes. The overloads with a periode load a single period only.
 			return Fetch(adapter, mandant, false);
 		}
 		public static StatVKSet Fetch( IEntityAdapter adapter, short mandant, bool uncommittedSnapshot )
@@ -524,6 +524,26 @@
 			var parameters = new QueryParameterList { UncommittedSnapshot = uncommittedSnapshot };
 			// This uses a literal field name and must stay equal to StatVKItem.MandantFieldID.
 			parameters.AddClauseParameter( "Mandant", mandant );
+
+			return Fetch( adapter, parameters );
+		}
+
+		/// <summary>
+		/// Fetches the <b>StatVK</b> objects of a single period through the passed adapter.
+		/// </summary>
+		/// <param name="adapter">The IEntityAdapter that fetches the StatVKSet object.</param>
+		/// <param name="mandant">Values to search <b>Mandant</b> by.</param>
+		/// <param name="periode">Values to search <b>Periode</b> by.</param>
+		/// <returns>The newly fetched object.</returns>
+		public static StatVKSet Fetch( IEntityAdapter adapter, short mandant, int periode )
+		{
+			return Fetch(adapter, mandant, periode, false);
+		}
+		public static StatVKSet Fetch( IEntityAdapter adapter, short mandant, int periode, bool uncommittedSnapshot )
+		{
+			var parameters = new QueryParameterList { UncommittedSnapshot = uncommittedSnapshot };
+			parameters.AddClauseParameter( StatVKItem.MandantFieldID, mandant );
+			parameters.AddClauseParameter( StatVKItem.PeriodeFieldID, periode );
 
 			return Fetch( adapter, parameters );
 		}
